A learner status with no positive ID is always inserted, even when it carries the MobileID of a row already stored for that organisation. Reading such a status back, changing it and saving it again therefore never reaches the row it came from, and the old values stay behind. Saving one of these statuses again should update its own row. This must only happen within the same organisation, and must never overwrite a stored row that has a positive ID. Statuses with a positive ID, and ones that match nothing, should be saved as they are today.

CheckLearnerStatusExists only looks in the database when the incoming ID is greater than 0. For anything else it falls through to return false, and its own summary says that such statuses are always inserted. That is right for a status that has never been stored, but it also catches one that was stored earlier without an ID and is now being saved a second time. The object may hold a perfectly good MobileID, and nothing in the check looks at it.

Take organisation 7 with a stored row of MobileID 12 and ID 0. A caller passes that same status back with a changed field. Today the check skips its query because 0 is not greater than 0, returns false, and the status goes to Insert. MobileID is probably an auto-incremented primary key, in which case the result is a second row under a fresh MobileID while row 12 keeps the old values. If the key is not auto-incremented, the insert would more likely fail on a duplicate key. Neither is what someone saving a change wants. With the new lookup, the status matches row 12 and goes to Update.

The only identity such a status has is its MobileID, so I match on that, but only when the incoming ID is not positive. Using MobileID as a general fallback for every status is tempting, and I decide against it. The comment in UpdateLearnerStatus makes clear that the MobileID on an incoming object is not trusted when the status is matched by ID: the stored value replaces it. A status with ID 40 and some unrelated MobileID 12 must not land on local row 12 just because nothing with ID 40 is stored yet. It stays an insert.

The match needs two further conditions. The first is OrganisationID, which the loop stamps before the lookup, so a MobileID belonging to another organisation's row finds nothing and the status is inserted as now. The second is that the stored row has no positive ID either. Without it, an object with ID 0 and MobileID 12 could overwrite a row 12 that already has ID 40, and writing the whole object would put 0 over that ID. Requiring l.ID <= 0 on the stored side rules that out.

As for shape, the present code answers yes or no and then UpdateLearnerStatus runs the same ID query again to fetch the row. Its comment admits that it can throw if called without the check. With two ways of matching, I would have to repeat both rules in that second query and keep them in step. I would rather have one method, FindStoredLearnerStatus, that returns the matching row or null, and hand that row to UpdateLearnerStatus. The rule for what counts as stored then lives in one place, and the warning about a missing row can go, because the loop only calls the update with a row it has found.

For a positive ID the outcome stays the same. The query still compares ID and OrganisationID, and a row whose MobileID is not positive still counts as no match. So ID 40 in organisation 7 with a stored MobileID of 3 gives an update carrying MobileID 3, whatever MobileID came in, both before and after. The null test also stays in the lookup, which returns null where the check returned false.

Some edges are worth stating. A status with ID 0 and MobileID 0 has nothing to match on and is inserted without a query. A status with ID 0 and a MobileID that no longer has a row is also inserted. If one list holds the same ID-less status twice, both entries resolve to the same row and the later one wins. A status first stored without an ID that later arrives with a positive one is still inserted as a separate row. Joining those two would need knowledge about where the ID came from, and I leave that alone.

The class is bound to ILearnerStatusDataService as a singleton, and InsertUpdateLearnerStatus keeps its signature, so the binding and the callers compile as they do now. The visible difference for a caller is that an ID-less status can now be updated, so the summary on that method should say when. The comment at the top of the file describes matching by ID only and has to cover both rules too.

A test should store an ID-less status for organisation 7, save it again with a changed field, and expect one row with the same MobileID and the new value. Companion cases should save that MobileID under organisation 8, and against a row with a positive ID, and expect the stored row to be untouched. One more should pin that a positive ID with a stray MobileID still updates the row found by ID.

@@ -1,7 +1,9 @@
 /*
- * Upserts LearnerStatus rows for one organisation and reads them back. A row counts as existing
- * when ID and OrganisationID both match a stored row with a positive MobileID, and before
- * updating, the stored MobileID is copied onto the incoming object.
+ * Upserts LearnerStatus rows for one organisation and reads them back. A status with a positive
+ * ID counts as existing when ID and OrganisationID both match a stored row with a positive
+ * MobileID. A status without one counts as existing when its positive MobileID and its
+ * OrganisationID match a stored row that has no positive ID either. Before updating, the stored
+ * MobileID is copied onto the incoming object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,21 +27,37 @@
         }
 
         /// <summary>
-        /// Null input or a non-positive ID returns false, so such statuses are always inserted. A
-        /// matching row whose MobileID is not positive also returns false.
+        /// Returns the stored row that the incoming status stands for, or null when the status has
+        /// to be inserted. A row matched by ID whose MobileID is not positive also gives null.
         /// </summary>
-        bool CheckLearnerStatusExists(LearnerStatus learnerStatus)
+        LearnerStatus FindStoredLearnerStatus(LearnerStatus learnerStatus)
         {
-            // ID is greater than 0, so check if the the LearnerStatus exists in the local mobile database
-            if (learnerStatus != null && learnerStatus.ID > 0)
+            if (learnerStatus == null)
             {
-                var checkLearnerStatus = _connection.DbMain.LearnerStatus.FirstOrDefault(l => l.ID == learnerStatus.ID && l.OrganisationID == learnerStatus.OrganisationID);
-                return checkLearnerStatus != null && checkLearnerStatus.MobileID > 0;
+                return null;
             }
 
-            return false;
+            // ID is greater than 0, so it alone identifies the row; the incoming MobileID is ignored
+            if (learnerStatus.ID > 0)
+            {
+                var storedLearnerStatus = LearnerStatus.FirstOrDefault(l => l.ID == learnerStatus.ID && l.OrganisationID == learnerStatus.OrganisationID);
+                return storedLearnerStatus != null && storedLearnerStatus.MobileID > 0 ? storedLearnerStatus : null;
+            }
+
+            // Without an ID only the MobileID can identify the row. Rows that have a positive ID
+            // are left out so that their ID is never overwritten.
+            if (learnerStatus.MobileID > 0)
+            {
+                return LearnerStatus.FirstOrDefault(l => l.MobileID == learnerStatus.MobileID && l.OrganisationID == learnerStatus.OrganisationID && l.ID <= 0);
+            }
+
+            return null;
         }
 
+        /// <summary>
+        /// Saves the statuses under the given organisation. A status without a positive ID updates
+        /// the row with its MobileID if that row has no positive ID either; otherwise it is inserted.
+        /// </summary>
         public void InsertUpdateLearnerStatus(int organisationId, List<LearnerStatus> learnerStatuses)
         {
             foreach (var learnerStatus in learnerStatuses)
@@ -47,9 +65,10 @@
                 // Stamped before the existence check because the check matches on OrganisationID.
                 learnerStatus.OrganisationID = organisationId;
 
-                if (CheckLearnerStatusExists(learnerStatus))
+                var storedLearnerStatus = FindStoredLearnerStatus(learnerStatus);
+                if (storedLearnerStatus != null)
                 {
-                    UpdateLearnerStatus(learnerStatus);
+                    UpdateLearnerStatus(learnerStatus, storedLearnerStatus);
                 }
                 else
                 {
@@ -63,15 +82,11 @@
             _connection.DbMain.Insert(learnerStatus);
         }
 
-        void UpdateLearnerStatus(LearnerStatus learnerStatus)
+        void UpdateLearnerStatus(LearnerStatus learnerStatus, LearnerStatus storedLearnerStatus)
         {
-            // The row is looked up again; it is non-null only because CheckLearnerStatusExists
-            // found it just before, and calling this without that check can throw on a missing
-            // row.
-            var existingLearnerStatus = LearnerStatus.FirstOrDefault(l => l.ID == learnerStatus.ID && l.OrganisationID == learnerStatus.OrganisationID);
             // Ensures the object handed to Update carries the local MobileID rather than the value
             // that came in.
-            learnerStatus.MobileID = existingLearnerStatus.MobileID;
+            learnerStatus.MobileID = storedLearnerStatus.MobileID;
             _connection.DbMain.Update(learnerStatus);
         }
 
